Escape always goes to whichever panel is on top, and the rest of the game has no way to hold it back. During a transition, or while something that is not a panel covers the screen, a press can still trigger the back action of the panel underneath. Let other code suspend Escape routing for a while and resume it later, and let it ask whether routing is suspended. Overlapping suspensions must all end before routing returns, and a surplus resume must be harmless. A key still held when routing returns must not trigger a panel. Without suspensions, behaviour stays the same.

The Escape routing has one gate today: a new press is considered whenever _isPressed is false. That flag is purely about debouncing. It is set once a top panel has been found, together with a two second timer, and it goes away when the key is released or the time runs out. Nothing in that condition lets the rest of the game say that now is a bad moment for a back action.

That matters because the only thing the routing knows about is panels. If a scene transition is running, or some overlay that is not a panel covers the screen, the panel below it may well still count as being on top, and pressing Escape calls its OnPressBack. The player then closes or leaves something they cannot properly see. The module is the right owner for a fix, since it is the one place where the key is turned into a panel action; guarding each panel's OnPressBack would spread the same check over dozens of classes.

The tempting shortcut is to expose _isPressed and let callers set it. That does not work, because the flag is designed to expire: a release of the key or the two second limit clears it, so a suspension built on it could end in the middle of a transition. Suspension needs its own state, which only a call to resume can end. I keep the two ideas separate and make the gate require both: no press already used up, and no suspension active.

I use a counter and not a plain boolean. Two independent pieces of code can overlap, say a transition that starts while an overlay is up. With a boolean, whichever finishes first would switch routing back on for the other. With a counter, two suspensions take it to 2, the first resume brings it to 1 and Escape stays blocked, and the second brings it to 0 and routing returns. The price is that each suspension must be paired with a resume, so the comments on the methods say so.

A surplus resume has to be harmless. If the counter could drop to -1, the next suspension would only bring it back to 0 and would silently fail to block anything. So resuming at 0 returns at once and changes nothing, including the debounce state. I also offer a read-only property that reports whether the count is above zero; the gate uses it as well, so callers and the routing cannot disagree about what suspended means.

The less obvious case is an overlay that handles Escape itself and resumes routing as it closes. If that happens before DoUpdate runs in the same frame, Input.GetKeyDown is still true for that very press, and the panel underneath would receive it too. To prevent this, when the last suspension ends while Input.GetKey reports Escape as held, the press is marked as used up in the same way as one that reached a panel. A resume that leaves another suspension active does not need this, because the gate is still closed.

Marking a press as used up then happens in two places, so I move the pair of assignments, the flag and the 2f timer, into one small private method. The routing loop calls it exactly where it sets the two fields now, after OnPressBack and before the break, so ordinary presses keep their present debounce. One narrow gap remains: a press that begins and ends within a single frame may not register as held at the moment of resuming. I accept that, as it needs both events to land in the very frame of the resume.

Take an overlay that suspends routing, with a panel open and on top beneath it. Under the present lines, pressing Escape finds _isPressed false, so the panel gets OnPressBack. Under the new ones the count is 1, the gate stays closed and the panel gets nothing. If the overlay resumes while the key is still down, the count becomes 0, _isPressed becomes true and _resetTime becomes 2, so that press is ignored as well. After a release, the next press reaches the panel normally.

Existing callers are unaffected. The pause and game-over panels fetch this module to read and raise OwnBanerNum, and that property keeps its type and both accessors. The counter starts at 0, so until someone suspends routing the extra condition is always satisfied and Escape behaves as it does now. Some comments do need attention: the one on _isPressed says it is set after Escape reaches a top panel, which is no longer the only case, and the descriptions of the file and of DoUpdate should mention suspension.

A test should pin down that no panel receives OnPressBack during one suspension, that two suspensions need two resumes, and that an extra resume followed by a single suspension still blocks. It should also cover resuming with Escape held, where the current press is swallowed and the next one after a release gets through. Since the code reads Input directly, the held-key case probably has to be checked in play mode or by hand.

@@ -1,7 +1,8 @@
 /*
  * Registers every panel logic the game uses and routes the Escape key to the panel currently on
  * top. Escape handling is debounced with _isPressed and _resetTime, so one press triggers at most
- * one OnPressBack until the key is released or two seconds pass.
+ * one OnPressBack until the key is released or two seconds pass. Other code can hold the routing
+ * back for a while with SuspendBackKey and ResumeBackKey.
  */
 using Dalmevia;
 using UnityEngine;
@@ -9,13 +10,18 @@
 public class MUIModule : VUIModule
 {
     /// <summary>
-    /// Set after Escape reaches a top panel; while true, further Escape presses are ignored.
+    /// Set after Escape reaches a top panel, or when routing resumes while Escape is held; while
+    /// true, further Escape presses are ignored.
     /// </summary>
     bool _isPressed = false;
     /// <summary>
     /// Seconds left before _isPressed clears by itself; -1 means no countdown is running.
     /// </summary>
     float _resetTime = -1f;
+    /// <summary>
+    /// Number of SuspendBackKey calls that ResumeBackKey has not ended yet.
+    /// </summary>
+    int _suspendCount = 0;
     public MUIModule() : base()
     {
 
@@ -81,6 +87,48 @@
         AddLogic<MObvevanVersonPanel>();
     }
 
+    /// <summary>
+    /// True while at least one SuspendBackKey call has not been ended by ResumeBackKey.
+    /// </summary>
+    public bool IsBackKeySuspended
+    {
+        get { return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Keeps Escape from reaching any panel. Calls nest, so each one needs its own ResumeBackKey.
+    /// </summary>
+    public void SuspendBackKey()
+    {
+        _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendBackKey; a surplus call does nothing. If Escape is held when the last
+    /// suspension ends, that press is used up and does not reach the panel underneath.
+    /// </summary>
+    public void ResumeBackKey()
+    {
+        if (_suspendCount == 0)
+        {
+            return;
+        }
+        _suspendCount--;
+        if (_suspendCount == 0 && Input.GetKey(KeyCode.Escape))
+        {
+            UseUpPress();
+        }
+    }
+
+    /// <summary>
+    /// Ignores Escape until it is released or 2 seconds pass.
+    /// </summary>
+    void UseUpPress()
+    {
+        _isPressed = true;
+        _resetTime = 2f;
+    }
+
     public uint OwnBanerNum
     {
         get; set;
@@ -91,7 +139,8 @@
     /// Escape clears the flag early. On a new press, the first MPanel in allLogicList that
     /// IsPanelOnTop reports gets OnPressBack, but only if it is opened. The flag and the 2-second
     /// timer are set even when that panel is not opened, so the press is used up. If no panel is on
-    /// top, nothing is set.
+    /// top, nothing is set. While IsBackKeySuspended is true, new presses are ignored and set
+    /// nothing either.
     /// </summary>
     public override void DoUpdate()
     {
@@ -112,7 +161,7 @@
                 _isPressed = false;
             }
         }
-        if (!_isPressed)
+        if (!_isPressed && !IsBackKeySuspended)
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
@@ -125,8 +174,7 @@
                         {
                             panel.OnPressBack();
                         }
-                        _isPressed = true;
-                        _resetTime = 2f;
+                        UseUpPress();
                         break;
                     }
                 }
